INSERT statements whose values hold a comma, such as a quoted name like 'Silva, J' or a function call like SUBSTR(X,1,2), cannot be analysed: the value is split in pieces and the statement is rejected. Those values should stay whole.

In the INSERT branch of Analise_SQL, the text inside the VALUES parentheses is cut at every comma by sValores.IndexOf(','). The comment above that line admits it: a quoted value that contains a comma becomes two values. The loop then hits the count check and throws "Campos e valores não tem o mesmo tamanho", so the method returns false. The same happens with function calls that take several arguments. The UPDATE branch already avoids this for parentheses by tracking a nesting level while it looks for the separating comma. The INSERT branch never got the same care, and it ignores quotes as well.

I want one place that finds the next separating comma. It should skip commas inside single quotes and commas inside parentheses. A small private helper that walks the string fits better than another inline loop, because the loop body then stays as short as it is now. I considered reusing the UPDATE loop, but that code is written into the UPDATE assignment parsing and works on different state. A helper keeps the INSERT change small. It is private, so no caller's interface changes. Quotes switch a flag, and parentheses count only outside quotes. A doubled quote inside a string ('') flips the flag twice and ends in the right state.

Take INSERT INTO CLIENTE (NOME,CIDADE) VALUES ('Silva, J','Rio'). Today sValores becomes 'Silva then  J' then 'Rio'. The third value finds i equal to 2, which is aValores.Length, and the call fails. With the helper, the first separator is the comma after 'Silva, J', so aValores holds 'Silva, J' and 'Rio' and the call returns true. VALUES (SUBSTR(X,1,2),3) likewise gives SUBSTR(X,1,2) and 3.

Plain values work as before. For "INSERT INTO T (A) VALUES (1,2)", the comma after 1 is at level 0 outside quotes, so two values still meet one field and the method still returns false. Unbalanced quotes or parentheses only make the helper return -1. The rest of the text then becomes the last value, so nothing throws that did not throw before. A test should cover a quoted comma, a function call with several arguments, and the existing count mismatch.

@@ -166,9 +166,9 @@
                         if (i == aValores.Length)
                             throw new Exception("Campos e valores não tem o mesmo tamanho");
 
-                        // Values are split at every comma, so a quoted value containing a comma is
-                        // split in two and then trips the count check above.
-                        if ((iPos = sValores.IndexOf(',')) >= 0)
+                        // Values are split at commas outside quotes and parentheses, so quoted
+                        // texts and function calls containing commas stay whole.
+                        if ((iPos = Proxima_Virgula(sValores)) >= 0)
                         {
                             aValores[i] = sValores.Substring(0, iPos);
                             sValores = sValores.Substring(iPos + 1);
@@ -302,6 +302,26 @@
         }
 
 
+        // Retorna a posição da próxima vírgula separadora, ignorando as que estão entre aspas ou parênteses
+        private static int Proxima_Virgula(string sTexto)
+        {
+            bool bAspas = false;
+            int iNivel = 0;
+            for (int iPos = 0; iPos < sTexto.Length; iPos++)
+            {
+                if (sTexto[iPos] == '\'')
+                    bAspas = !bAspas;
+                else if (!bAspas && sTexto[iPos] == '(')
+                    iNivel++;
+                else if (!bAspas && sTexto[iPos] == ')')
+                    iNivel--;
+                else if (!bAspas && iNivel == 0 && sTexto[iPos] == ',')
+                    return iPos;
+            }
+
+            return -1;
+        }
+
         public static void ClearControlValues(Control Container)
         {
             // Cria Hashtable Vazia
